Listing the supported mouse opens every HID device on the machine just to check for a feature report, including hardware from other vendors that the path text alone would rule out. A supported mouse is then opened a second time for its IDs and names, and those names are read even when its version number gets it rejected. A listing should open only devices whose path already qualifies, open each of them once, and read names only from a mouse that is kept. The eight returned lists must keep their contents, order and alignment.

The listing works in stages, and the trouble is the order of those stages. Straight after enumeration, a loop over str calls GetDevice in mode 2 for every path, purely to refresh OpenCapabilities, and drops the entry when FeatureReportByteLength is 0. Only afterwards do the cheaper tests run, the ones that look at vendor and product text and at the interface markers. So the most intrusive question is put to every HID device present, and the free one comes second.

There is a second cost further down. Once the mouse candidates are in temp1, another loop opens each of them again in mode 1, which reads the attributes and capabilities a second time and also fetches the product and manufacturer strings. A third loop then compares the version number with ShareCode.SNAry and, on a mismatch, takes the same index out of six parallel lists. A mouse with an unlisted version is therefore opened twice and asked for two strings that are thrown away at once.

Take four present paths: a keyboard from another vendor, and a supported device exposing "mi_00", "mi_01&col01" and "mi_01&col03". Assume that all four have a feature report and the version is listed. Under the present code the first loop opens all four, and the mode 1 loop opens the last one again, so there are five opens. With the path tests first, the foreign keyboard falls out on its vendor text and "mi_01&col01" matches neither marker, so only the "mi_00" and "mi_01&col03" paths are opened, once each. That is two opens, with the same path in element 7 and the same mouse in element 0.

Reordering is safe because the tests are independent of one another. A path is returned only if it passes all of them, each test depends only on that path or its device, and removal never changes the order of what remains. Asking about the feature report last selects the same set as asking first. What matters is that the question is still asked on both branches that return something, because the early loop covers keyboards and mice alike.

For the keyboard branch I keep mode 2, which closes the handle itself, and make adding to temp0 conditional on a non-zero FeatureReportByteLength. The path still leaves str either way. That detail counts: the next loop looks for "mi_01&col03" in whatever remains in str, and a path already claimed by the "mi_00" marker must not get a second chance there just because its device has no feature report.

For the mouse branch, simply calling mode 1 once is tempting, but it does not fit. Mode 1 appends to DeviceName and DeviceMName before anyone has looked at the capabilities, so a rejected device would need its names removed again. It would also ask for strings on a handle that may have failed to open, where today the early loop has normally weeded such a device out. I want the decision made between reading the capabilities and reading the names, with the handle still open.

That calls for a way to get attributes and capabilities without closing. I let a mode 3 share the body of mode 2 and differ only in skipping CloseHandle. Copying the body would give a third version of the same sequence, and changing what mode 1 or 2 does could surprise other code, since GetDevice is internal and probably reachable from elsewhere in the assembly. Modes 0, 1 and 2 behave as they do now.

An open handle passed back to a caller needs a clear owner. AddMouse takes that role: it calls GetDevice in mode 3, decides, and closes OpenHIDHandle in a finally block, so acceptance, rejection and an exception from a name reader all end in the same close. The name readers need the static handle to be live at that moment; elsewhere in the program HidD_GetProductString and HidD_GetManufacturerString are called on HIDFunction.OpenHIDHandle, so the strings have to be read before the close.

With acceptance settled before anything is stored, the six-way removal disappears. AddMouse adds one entry to each of the five Device lists or adds nothing, and the loop over temp1 removes the path only when it returns false. Alignment then follows from how the lists are filled, not from a later repair that has to name every list. If somebody adds another column one day, there is one place to fill it.

The version test needs care at its edge. In the present inner loop an empty SNAry means that the body never runs, so every device is kept. A plain search returning false when nothing matches would reverse that and return no mice at all. IsListedVersion therefore ends by returning whether the array is empty. With SNAry holding only 256, a device reporting 258 is rejected as now, but today its names are read and five values are stored and then removed, while afterwards no name is requested and nothing is stored. A device reporting 256 yields the same five values in the same order.

A device that cannot be opened also deserves a look. Mode 2 resets OpenCapabilities to a fresh HidCaps before querying, and mode 3 inherits that, so a failed open leaves the feature length at 0 and AddMouse returns false. The close is then called on whatever CreateFile returned, exactly as mode 2 already does. An empty path, for which GetDevice opens nothing, cannot reach AddMouse, because everything in temp1 contains the "mi_01&col03" marker.

One internal side effect does shift. The paths left in str after a listing match neither marker, and today they have at least been checked for a feature report; afterwards they have not been opened at all. Checking them only to preserve that leftover would bring back the opens I want to avoid. The method's result does not include them, so I accept the shift and state it beside the field. Whether anything else in the program reads str still has to be checked, though I think it unlikely.

I am leaving one neighbouring oddity alone: elements 1 to 5 of the result are the static lists themselves, so a later call clears them under an earlier result. It is a fair thing to question, but other code may lean on those shared lists, and it has nothing to do with how often a device is opened. Several comments do have to follow the new order, namely the file header, the marker loops and the summary of GetDevice.

A test needs stand-ins for the native calls, or a machine with known devices, and should count opens per path. It should pin down that a path with a foreign vendor is never opened, that each "mi_00" and "mi_01&col03" path is opened and closed exactly once, and that a device with feature length 0 is missing from both element 0 and element 7. It should also cover an unlisted version placed between two listed ones, checking that elements 0 to 6 have equal length and matching entries, and an empty SNAry keeping every mouse that has a feature report.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the HID device interfaces that are present through the SetupDi API and narrows them
  * down to the supported mouse. Paths are collected into the static list str and then filtered in
- * stages. The stages drop devices without a feature report and paths lacking an allowed vendor or
- * product ID. Next they split the rest by interface marker, and last they filter by version
- * number. GetDevice opens each path into the static OpenHIDHandle, and GetDeviceCapabilities and
+ * stages. The first stages read only the path text: they drop paths lacking an allowed vendor or
+ * product ID and split the rest by interface marker. Only paths with a known marker are opened,
+ * once each, to drop devices without a feature report and mice with an unlisted version number.
+ * GetDevice opens a path into the static OpenHIDHandle, and GetDeviceCapabilities and
  * the name readers in Functions all work on that handle. Results come back as eight parallel
  * ArrayLists, several of which are this class's own static lists.
  */
@@ -110,20 +111,9 @@
             NativeMethods.SetupDiDestroyDeviceInfoList(DeviceInfoSet);//close
         //_End_To_List_For_Me_HID_Device_
 
-            for (int i = 0; i < str.Count; i++)
-            {
-                // Opens the path in mode 2 only for its side effect of refreshing
-                // OpenCapabilities. A device whose capabilities could not be read keeps the zeroed
-                // HidCaps and is dropped here.
-                CompareDevice = GetDevice(str[i], 2);//send the path to get capacity(size in bits) of device
-                if (OpenCapabilities.FeatureReportByteLength == 0)
-                {                
-                    str.RemoveAt(i);
-                    // Both branches step i back by one. After the loop's increment, the element
-                    // that slid into slot i is checked next.
-                    if (i != 0) { i--; } else { i = -1; }
-                }
-            }                      
+            // The vendor and product filters look only at the path text. No device is opened until
+            // its path has passed them and carries a known interface marker, so hardware of other
+            // vendors is left alone.
 
             for (int i = 0; i < str.Count; i++) 
             {
@@ -193,11 +183,19 @@
             ArrayList temp0 = new ArrayList();
             for (int i = 0; i < str.Count; i++)
             {
-                // Case-sensitive match: a path containing "mi_00" moves to temp0, which is
-                // returned as element 7.
+                // Case-sensitive match: a path containing "mi_00" always leaves str here. It goes
+                // to temp0, which is returned as element 7, only if the device has a feature
+                // report.
                 if (((str[i]).ToString()).Contains("mi_00"))
                 {
-                    temp0.Add(str[i]);//add it in a list
+                    // Opens the path in mode 2 only for its side effect of refreshing
+                    // OpenCapabilities. A device whose capabilities could not be read keeps the
+                    // zeroed HidCaps and is dropped.
+                    CompareDevice = GetDevice(str[i], 2);
+                    if (OpenCapabilities.FeatureReportByteLength != 0)
+                    {
+                        temp0.Add(str[i]);//add it in a list
+                    }
                     str.RemoveAt(i);
                     i--;//back to the last one
                 }
@@ -208,8 +206,9 @@
             ArrayList temp1 = new ArrayList();
             for (int i = 0; i < str.Count; i++)
             {
-                // Paths containing "mi_01&col03" move to temp1, which becomes element 0. Anything
-                // still left in str after this loop is not returned.
+                // Paths containing "mi_01&col03" are the mouse candidates. They move to temp1,
+                // which becomes element 0 once the rejected ones are removed below. Anything still
+                // left in str after this loop is neither opened nor returned.
                 if (((str[i]).ToString()).Contains("mi_01&col03"))
                 {
                     temp1.Add(str[i]);//add it in a list
@@ -221,46 +220,18 @@
 
             
 
-            //Device_Vid_Pid_Start
+            //Read_Candidates_Start
             for (int i = 0; i < temp1.Count; i++)
-            {        
-
-                // Mode 1 also appends the product and manufacturer names to DeviceName and
-                // DeviceMName, so all five lists stay index-aligned with temp1. The VersionNumber
-                // from the attributes is what goes into DeviceSN.
-                CompareDevice = GetDevice(temp1[i], 1);//Get vid pid sn        
-                DeviceVID.Add(CompareDevice.VendorID);
-                DevicePID.Add(CompareDevice.ProductID);
-                DeviceSN.Add(CompareDevice.VersionNumber);
-            }
-            //Device_Vid_Pid_End
-            //Remove_Out_Of_Range_Start
-            for (int i = 0; i < temp1.Count; i++)
-            {
-                for (int j = 0; (ShareCode.SNAry.Length) > j; j++)
-                {
-                    // The entry is kept if its version number equals any value in ShareCode.SNAry.
-                    // Otherwise the same index is removed from all six parallel lists, so they
-                    // stay aligned.
-                    if ((Convert.ToInt32(DeviceSN[i]) == ShareCode.SNAry[j]))//auto break
-                    {
-                        break;
-                    }
-                    if (j + 1 == ShareCode.SNAry.Length)//run the last one
-                    {
-                        DeviceName.RemoveAt(i);
-                        DeviceMName.RemoveAt(i);
-                        DeviceVID.RemoveAt(i);
-                        DevicePID.RemoveAt(i);
-                        DeviceSN.RemoveAt(i);
-                        temp1.RemoveAt(i);
-                        i--;//back to the last one
-                        
-                        break;
-                    }
-                }
-            }
-            //Remove_Out_Of_Range_End
+            {
+                // An accepted candidate adds one entry to each of the five Device lists and a
+                // rejected one adds none, so removing its path keeps all six lists aligned.
+                if (!AddMouse(temp1[i]))
+                {
+                    temp1.RemoveAt(i);
+                    i--;//back to the last one
+                }
+            }
+            //Read_Candidates_End
 
             ArrayList[] Temp = new ArrayList[8];//one device 8 array-list
            
@@ -285,6 +256,58 @@
         }//_end_public_arraylist_ListForHidDevice
 
         /// <summary>
+        /// Opens one mouse candidate a single time and decides whether it is kept. It needs a
+        /// feature report and a listed version number. Only then are its names read and one entry
+        /// added to each of the five Device lists. Otherwise the lists stay untouched and false is
+        /// returned.
+        /// </summary>
+        private static bool AddMouse(object DevicePath)
+        {
+            // Mode 3 leaves OpenHIDHandle open for the name readers, so it is closed here.
+            CompareDevice = GetDevice(DevicePath, 3);
+            try
+            {
+                // A device whose capabilities could not be read keeps the zeroed HidCaps.
+                if (OpenCapabilities.FeatureReportByteLength == 0)
+                {
+                    return false;
+                }
+                if (!IsListedVersion(Convert.ToInt32(CompareDevice.VersionNumber)))
+                {
+                    return false;
+                }
+
+                DeviceName.Add(Functions.GetPName());
+                DeviceMName.Add(Functions.GetMName());
+                DeviceVID.Add(CompareDevice.VendorID);
+                DevicePID.Add(CompareDevice.ProductID);
+                // The VersionNumber from the attributes is what goes into DeviceSN.
+                DeviceSN.Add(CompareDevice.VersionNumber);
+                return true;
+            }
+            finally
+            {
+                Functions.CloseHandle(OpenHIDHandle);
+            }
+        }
+
+        /// <summary>
+        /// True if the version number equals any value in ShareCode.SNAry. With an empty SNAry
+        /// every version number is accepted.
+        /// </summary>
+        private static bool IsListedVersion(int VersionNumber)
+        {
+            for (int j = 0; (ShareCode.SNAry.Length) > j; j++)
+            {
+                if (VersionNumber == ShareCode.SNAry[j])
+                {
+                    return true;
+                }
+            }
+            return ShareCode.SNAry.Length == 0;
+        }
+
+        /// <summary>
         /// Uses the usual two-call pattern. The first call passes no buffer and is expected to fail
         /// while reporting the needed size, and the second fills oDetail, whose Size is 5 in a
         /// 32-bit process and 8 in a 64-bit one. Returns null if the first call succeeds or the
@@ -316,9 +339,10 @@
 
         /// <summary>
         /// An empty path returns default attributes without opening anything. Otherwise the path is
-        /// opened into the static OpenHIDHandle. Modes 1 and 2 read the attributes and capabilities
-        /// and then close the handle, and mode 1 also reads the name strings while it is still
-        /// open.
+        /// opened into the static OpenHIDHandle. Modes 1, 2 and 3 read the attributes and
+        /// capabilities. Modes 1 and 2 then close the handle, and mode 1 also reads the name
+        /// strings while it is still open. Mode 3 leaves the handle open, and the caller has to
+        /// close it.
         /// </summary>
         internal static NativeMethods.HIDD_ATTRIBUTES GetDevice(object DevicePath, int FunctionNum)
         {
@@ -356,6 +380,7 @@
                         break;
 
                     case 2://Get Device_capacity
+                    case 3://Get Device_capacity and keep the handle open
                         Attributes = new NativeMethods.HIDD_ATTRIBUTES();
 
                         Attributes.Size = (ushort)Marshal.SizeOf(Attributes);
@@ -365,7 +390,10 @@
                         OpenCapabilities = new NativeMethods.HidCaps();
 
                         GetDeviceCapabilities(OpenHIDHandle);
-                        Functions.CloseHandle(OpenHIDHandle);
+                        if (FunctionNum == 2)
+                        {
+                            Functions.CloseHandle(OpenHIDHandle);
+                        }
                         break;
 
                     case 0://don't do any
@@ -410,7 +438,9 @@
         
         /// <summary>
         /// Static working lists shared across calls. ListForHidDevice clears str and the Device
-        /// lists before refilling them.
+        /// lists before refilling them. After a listing, str holds only the paths that passed the
+        /// vendor and product filters but carry no known interface marker. Those devices were not
+        /// opened, so nothing is known about their feature reports.
         /// </summary>
         internal static ArrayList str = new ArrayList();
         internal static ArrayList KBstr = new ArrayList();
